The adapter offers the measured pressure and the pressure sensor configuration only as two independent reads, so another command can slip in between them. Callers need a way to get both from one uninterrupted exchange, so a value is never matched with settings replaced in between.

GetPressureConfiguration is documented as a separate command from GetPressureValue, and the file's opening comment says the reads do their work while holding SyncObject. That protects each read alone, but not a pair. A caller that wants both lets go of the lock after the first, and any other thread waiting on SyncObject may run its command before the second. The service reads the value and the configuration through separate calls today, so nothing ties the two results together.

Say the sensor configuration is A. One thread reads it, a second thread then writes configuration B, and the first thread reads the pressure. It now holds A beside a value taken under B, and both responses can still look fine. With a combined read, the second thread waits until both answers are in, so the result is A with a value taken under A, or B with B if the write gets in first.

I take SyncObject once around the two existing reads instead of repeating their wrapper calls. A C# lock is reentrant, so the inner acquisitions on the same thread do not block. I read the configuration first and the value second. The value is the return and the configuration comes back through an out parameter, which needs no new response type. I prefer a separate method to an extra parameter on GetPressureValue, because the service passes that one as a method group and its signature has to stay as it is.

Each response keeps its own ResponseStatus. The opening comment says an exception comes back as a Failure response, so a failed configuration read does not stop the value read, and the caller has to check both statuses. The cost is that other commands wait for two device exchanges instead of one. A test should start a competing locked call during the configuration read and check that it runs only after the value read, and also that a failure in one response leaves the other intact. The opening comment needs a sentence about this read too.

@@ -4,7 +4,8 @@
  * follow one sequence while holding SyncObject: they allocate a blank native struct, pass it by
  * ref with m_deviceId to a wrapper call, convert the integer result, build a DTO from the struct
  * and log the command, then return. The three meter-kind checks skip the DTO and the logging and
- * turn an integer flag into a bool. The two LCD-update reads make no device call. Any exception
+ * turn an integer flag into a bool. The two LCD-update reads make no device call. The combined
+ * pressure read runs two of the other reads under a single hold of SyncObject. Any exception
  * goes to OnException and comes back as a Failure response with no DTO set.
  */
 using System;
@@ -583,6 +584,23 @@
         }
 
         /// <summary>
+        /// Reads the pressure sensor configuration and then the measured pressure value in one hold
+        /// of SyncObject, so no other locked call on the adapter can run between the two. Each
+        /// response carries its own ResponseStatus, and callers should check both.
+        /// </summary>
+        public GetPressureValueResponse GetPressureWithConfiguration(out GetPressureConfigResponse configResponse)
+        {
+            lock (SyncObject)
+            {
+                // Both reads take SyncObject again; the lock is reentrant, so this thread passes
+                // through and the outer hold lasts until the second read is done. A failed
+                // configuration read does not stop the value from being read.
+                configResponse = GetPressureConfiguration();
+                return GetPressureValue();
+            }
+        }
+
+        /// <summary>
         /// Reads the pressure sensor configuration and returns it as a PressureSensorCfgDTO. It is
         /// a separate command from GetPressureValue, which reads the measured value.
         /// </summary>
